Cancelling an import of an old-format file has no effect while the external helper is converting it. The import waits for the helper however long it takes, then replays everything the helper wrote. On a large file, the user is left waiting for work they have already given up on.

A cancel request made during conversion or replay should take effect promptly. The helper should not be left running, no further records should be replayed, and completion should not be signalled. The import should then report that it did not succeed, without showing an error. Imports that are not cancelled must behave as before.

The import has two long stretches, and neither looks at the cancel flag. The first is the helper: the code starts the process and calls p.WaitForExit() with no argument, which returns only when the process has ended. The second is the replay, where each reader loops over sr.ReadLine() until it returns null and splits every line on the separator. Nothing in these lines consults _isCancelling, although the generic catch in Import already does.

That catch is what makes the gap worth closing. It sets success to false and then records ImportUnknownErrorRestart only if _isCancelling is false. So Import already has a notion of an exception that arrives because the user cancelled, and it already keeps that case away from the error message. What is missing is something that raises such an exception promptly. The wrapper's callbacks may do so for some records, which I would still have to check, but they cannot do it while the helper is running, because nothing is replayed until it exits.

I therefore raise OperationCanceledException at the points where a cancel can sensibly be noticed, and let the existing handlers do the rest. The alternative is to have the readers return false and have Import test the result. That fits badly: the comment above the three reads says their return values are ignored, and false already means a missing file or no onc line with the value 1. Giving it a third meaning would make Import guess. An exception also travels the path a failure already takes, so the removal of the temporary directory and the Cleanup call that the header comment promises for all cases need no second version.

For the helper, I replace the unbounded wait with a loop around WaitForExit with a timeout of 250 milliseconds. That overload returns true as soon as the process ends, so an ordinary import does not sit out the rest of an interval; it goes on to the header as soon as it does today. Only when an interval passes with the helper still alive does the loop look at _isCancelling. A quarter of a second feels immediate to a person and costs next to nothing in wake-ups. Subscribing to the process's exit event and waiting on a handle would also work, but it needs a signal from whoever sets the flag, and polling needs only the flag.

When the flag is set, the helper has to be ended and not merely abandoned. An abandoned helper would keep using the processor and would probably still hold its output files open, which could defeat the removal of the temporary directory. So I call Kill and then wait for the process to go, for at most 5000 milliseconds. The second wait matters because Kill only requests termination and returns before the process has actually gone. The bound matters because a process that refuses to die must not bring back the very hang I am removing.

Kill has two ordinary ways to fail here. If the helper exits between the timed wait and the call, it throws InvalidOperationException. If the process is already terminating or cannot be terminated, it throws Win32Exception. Neither should change the outcome, since the user has cancelled in either case, so I swallow those two types and nothing broader. After that the method throws unconditionally, without testing the flag again, so half-written output can never be replayed once the helper has been killed.

There is a narrower case too: the helper finishes by itself in the same interval in which the user cancels. The loop then ends because WaitForExit returned true, and the flag was never examined. A check straight after the loop covers this, so the import stops there and does not open the header file first.

In both readers I check at the top of the loop body, before the line is split. That gives a clean boundary: a record whose callback has begun is allowed to finish, and the next one is not started. Checking inside each key's branch would repeat the test for no gain, and reading one boolean per line is trivial beside the split. One more check sits before OnCompletion, because a cancel that arrives during the very last line would otherwise find no further line to stop it. A cancel that arrives once OnCompletion has started is left alone, since by then every record has been replayed.

Take a helper that needs 600 seconds and a user who cancels after 3. Under the present lines, WaitForExit() returns at 600 seconds and the three files are then read. Under the new ones, the timed wait returns false no later than about 3.25 seconds, the process is killed, and OperationCanceledException leaves the method before any file is read. Similarly, with a people file of 50000 lines and a cancel during line 1200, the present loop goes on to line 1201 and beyond unless a callback throws. The new loop reads line 1201, sees the flag and throws before splitting it.

What a caller notices is confined to cancelled imports. Where a cancel used to go unheeded and the import could run through as a success, success is now false, and with it the flag given to Cleanup. The restart message is not recorded, because _isCancelling is true when the catch tests it. Records replayed before the cancel were already handed to the wrapper, and I do not try to undo them; dealing with a partly filled database probably belongs to whoever requested the cancel.

One assumption needs checking: that _isCancelling is set from a different thread than the one running Import. If both shared a thread, the flag could not change during the wait and polling would gain nothing there, though it would do no harm either. The loop calls into the operating system on every pass, so I do not expect a stale value to be a practical concern.

A test should pin down four things. Cancelling while a slow stand-in helper runs should end that process, make Import return false and leave _critcalError untouched. Cancelling from within a replay callback should mean no later record arrives and OnCompletion is not called. A helper that exits just as the cancel comes in should give the same result. Finally, an import without a cancel should deliver the same callbacks in the same order and still reach OnCompletion. The comments saying that the helper always runs to completion, and that OnCompletion always follows the reads, stop being true, so they change as well.

@@ -3,8 +3,9 @@
  * path and three output paths, and then replaying the lines of those outputs as callbacks on an
  * XMLWrapper. Import first checks that the file can be opened exclusively. It then picks
  * ImportSource from the extension and creates a timestamped temporary directory. Next it runs the
- * helper to completion and reads the header, people and relationship files in that order before
- * signalling completion to the wrapper. A failure becomes a restart message in _critcalError. In
+ * helper and reads the header, people and relationship files in that order before signalling
+ * completion to the wrapper. A cancel request ends the helper early or stops the reading, and
+ * completion is then not signalled. A failure becomes a restart message in _critcalError. In
  * all cases the temporary directory is removed and Cleanup runs with the success flag. Helper
  * methods map source IDs to database IDs through dictionaries fronted by a one-entry cache of the
  * last hit.
@@ -64,6 +65,17 @@
         private string _lastXmlRelationshipHash = null;
 
         private RelationshipID _lastDbRelationshipId = (RelationshipID)(-1);
+
+        /// <summary>
+        /// How long, in milliseconds, each wait for the helper lasts before a cancel request is
+        /// looked for.
+        /// </summary>
+        private const int HelperPollInterval = 250;
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for a killed helper to go away.
+        /// </summary>
+        private const int HelperStopTimeout = 5000;
 
         /// <summary>
         /// When true, Import skips the exclusive-access check on the source file.
@@ -267,23 +279,23 @@
                     string preProcessRelationFile = Path.Combine(preProcessDir, "rels.ftmx");
 
                     // The helper runs hidden with four quoted arguments (the source file and the
-                    // three output paths), and Import blocks until it exits; only its output files
-                    // are examined afterwards, not its exit code.
+                    // three output paths), and Import blocks until it exits or the user cancels;
+                    // only its output files are examined afterwards, not its exit code.
                     ProcessStartInfo pi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImportHelper.exe"));
                     pi.Arguments = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"", new object[] { _fileToImport, preProcessHeaderFile, preProcessPeopleFile, preProcessRelationFile });
                     pi.UseShellExecute = false;
                     pi.WindowStyle = ProcessWindowStyle.Hidden;
                     pi.CreateNoWindow = true;
-                    Process p = Process.Start(pi);
-                    p.WaitForExit();
+                    RunImportHelper(pi);
 
                     // The header is read first, so counts are set and any failure reported by the
                     // helper is raised before people are replayed; a missing output file is
                     // skipped silently because the readers' return values are ignored, and
-                    // OnCompletion follows all three reads.
+                    // OnCompletion follows all three reads unless the user has cancelled.
                     ReadFromPreProcessedHeader(preProcessHeaderFile);
                     ReadFromPreProcessedFile(preProcessPeopleFile);
                     ReadFromPreProcessedFile(preProcessRelationFile);
+                    ThrowIfCancelling();
                     ((IImportGedCom)_gbWrapper).OnCompletion();
                 }
                 catch (Exception ex)
@@ -320,6 +332,8 @@
             {
                 success = false;
 
+                // A cancelled helper run or replay arrives here as OperationCanceledException and
+                // is not an error, so no restart message is recorded for it.
                 if (!_isCancelling)
                 {
                     _critcalError = ImportStrings.ImportUnknownErrorRestart;
@@ -357,6 +371,53 @@
             return success;
         }
 
+        private void RunImportHelper(ProcessStartInfo pi)
+        {
+            using (Process p = Process.Start(pi))
+            {
+                // The timed wait returns as soon as the helper exits, so the interval only limits
+                // how long a cancel request can go unnoticed.
+                while (!p.WaitForExit(HelperPollInterval))
+                {
+                    if (_isCancelling)
+                    {
+                        StopImportHelper(p);
+
+                        // The output files may be half written, so they must never be replayed.
+                        throw new OperationCanceledException();
+                    }
+                }
+            }
+
+            // The helper may have finished in the same interval in which the user cancelled.
+            ThrowIfCancelling();
+        }
+
+        private void StopImportHelper(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited by itself before it could be killed.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The helper is already terminating or cannot be terminated.
+            }
+
+            // Kill returns before the process is gone; wait so that its output files are released.
+            p.WaitForExit(HelperStopTimeout);
+        }
+
+        private void ThrowIfCancelling()
+        {
+            if (_isCancelling)
+                throw new OperationCanceledException();
+        }
+
         private bool ReadFromPreProcessedHeader(string fileToRead)
         {
             if (!File.Exists(fileToRead))
@@ -372,6 +433,8 @@
                 // the file is reached.
                 while ((line = sr.ReadLine()) != null)
                 {
+                    ThrowIfCancelling();
+
                     // Fields are separated by ::--:: and empty fields are kept; for example,
                     // onh::--::10::--::4::--::0::--::2 splits into onh, 10, 4, 0 and 2, giving
                     // UpdateCounts(10, 4, 0, 2).
@@ -439,6 +502,9 @@
                 // the file is reached.
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // A record already handed to the wrapper is finished; the next is not started.
+                    ThrowIfCancelling();
+
                     // Uses the same line format as the header file; each person, relationship or
                     // data line is forwarded to the wrapper in file order.
                     string[] split = line.Split(new string[] { "::--::" }, StringSplitOptions.None);
